The interop declarations for the LhaX event sink and the IMakeCabX interface are hard to read and review. Every member repeats the same long runtime-call marking, attributes appear in a different order from one member to the next, three DispIds are written in decimal among hex ones (with comments that only explain the conversion), and one parameter spells its direction flags backwards. Checking a DispId against the type library means digging through that noise. The declarations should be uniform and minimal, while keeping every DispId value, signature, marshaling rule and member order exactly as it is.

The file declares two COM interfaces by hand. ILhaXEvents is a dispatch-only sink: the component raises each event through IDispatch::Invoke using the member's DispId. IMakeCabX is a dual interface that managed code calls. Each of the thirty-three members carries the same `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)` attribute. The attribute sits first, in the middle or last, depending on the member. In the event interface PreserveSig also moves around the list. So a reader who wants the one value that matters, the DispId, has to find it somewhere in a line of about a hundred characters.

The repeated MethodImpl does nothing useful on these declarations. Interface members have no bodies in the first place. Both interfaces are marked ComImport, and that marking is what makes the runtime route calls on an RCW through COM. Hand-written ComImport interfaces normally leave the method-implementation flags out. The file's own header comment credits the InternalCall/Runtime markings with the lack of managed bodies and with call forwarding, which overstates what they do. The attribute is a type-library-import habit that has been carried along. Dropping it leaves each event member with `[DispId(…), PreserveSig]` and each IMakeCabX member with `[DispId(…)]`. The same structure then reads the same way everywhere, with the DispId first.

I keep PreserveSig on every event member. The sink comment says it keeps each signature as written. It is harmless on void methods and documents intent, so it stays. On IMakeCabX I keep the absence of PreserveSig. The dual-interface comment correctly says that a failing HRESULT becomes an exception and the declared return type is the retval. That comment stays true because the change touches nothing about HRESULT handling.

The second irritation is the numbering. Three DispIds are written in decimal: 210 on OnTmpFileMoveBegin, 240 on GetFileType and 300 on GetAttributeState. Every other DispId in the file is hex, apart from the negative -552 on AboutBox. Each decimal value has a doc comment whose only job is to say which hex number it equals and where it sits in the sequence. Writing them as 0xd2, 0xf0 and 0x12c gives the same integers to the compiler, because 13·16+2 is 210, 15·16 is 240 and 256+32+12 is 300. The explanatory comments can then go. The OnTmpFileMoveBegin comment also says that Cancel is returned to the component, so that sentence remains as its whole summary. GetFileType and GetAttributeState lose their summaries entirely. Their comments carried nothing else.

Take one example. Today, when the component raises DispId 210, the dispatch lookup finds OnTmpFileMoveBegin because `DispId(210)` is on it. Afterwards the attribute reads `DispId(0xd2)`, which is the same constant 210, so the same member is found and the Cancel flag is marshaled back exactly as before. Likewise, a caller binding late to GetAttributeState by DispId 300 still reaches it through `DispId(0x12c)`. It also still sits between Count at 0x12b and GetAttributeExState at 0x12d, which is now visible directly in the numbers.

The third point is the Replace parameter of OnReplaceFile, written `[Out, In]` where every other answer flag is `[In, Out]`. Attribute order in a C# list is irrelevant, and the existing comment admits as much. Spelling it `[In, Out]` like its siblings lets that half of the comment go. The remaining sentence, that Replace is in/out like the other answer flags, is kept.

With MethodImpl gone, nothing in the file uses System.Runtime.CompilerServices any more, so that using directive goes too. System stays for DateTime, and System.Runtime.InteropServices stays for every other attribute. The header comment is rewritten so that it credits ComImport with the missing bodies and the call forwarding. Its remaining claims about DispIds, BSTRs and ref parameters are left as they are.

I considered other ways to cut the repetition and rejected them. C# has no way to apply an attribute to all members of an interface at once, and an assembly-level trick would hide intent. Converting the whole event interface into a generated form or a base interface would change the shape that the sink helper implements. The coclass declaration names ILhaXEvents in ComSourceInterfaces by its full name, and ILhaXEvents_SinkHelper implements it directly. Interface names, member names, parameter names and member order must all stay put. Member order matters especially on IMakeCabX, because a dual interface can be bound by vtable slot and the order of declarations defines the slots. None of the edits reorders a member. They only rewrite attribute lists in place and delete comment lines.

The coclass's own `virtual extern` members are declared elsewhere, and they probably carry their own method-implementation attributes. Those are required on extern class members and are not affected by anything here. The sink helper is an ordinary managed class implementing the event interface. Attributes on interface members do not flow into an implementation, so its methods compile and behave as before. Those callers keep seeing identical signatures, including the `ztvFileAttr` and `short` parameter types and the BStr return marshaling on ArcTypeName, FileAttrToString, GetFileType and GetZtvStr.

There are edge cases. The negative DispId -552 on AboutBox is kept verbatim, and its comment saying it must stay exactly as given remains accurate. The BStr MarshalAs on parameters and returns is untouched everywhere, and so are the `[In]`, `[In, Out]` and `ref` markings on every parameter other than the reordered Replace. The delegate types at the bottom of the event section are not involved. OnTmpFileMoveEnd and OnActivate have empty parameter lists, and they simply become `[DispId(0xd3), PreserveSig]` and `[DispId(0xd5), PreserveSig]`.

On the vtable path of IMakeCabX, removing MethodImpl from a ComImport interface method does not change how the runtime builds the COM call stub. The stub comes from the interface being an imported COM interface, the default dual InterfaceType, and the absence of PreserveSig. All three are unchanged, so Compress still returns its int retval and still throws on a failing HRESULT.

A test should pin the binding contract rather than the text. Reflecting over both interfaces, each method's DispIdAttribute value should equal the current table: 0xc9 through 0xdb on the events, with OnTmpFileMoveBegin at 210, and 0xdf, 0xe0, 0xec, 0xed, 240, 0x101, 0x102, -552, 0x12b, 300, 0x12d, 0x12e, 0x12f and 0x130 on IMakeCabX, in declaration order. Every event method should still report PreserveSig in its implementation flags. No IMakeCabX method should, so exception translation is unchanged. The Replace, Extract, WriteToFile, Rename, Cancel and NewFileName parameters should still be by-ref with both In and Out set. A smoke run against the registered component should raise OnBegin and OnProgress into the sink helper and call Compress and GetFileType through MakeCabXClass.

The result is the same metadata as far as COM binding is concerned, with one attribute shape per interface. It is a file where comparing a member with the type library means reading one short bracket.

@@ -2,8 +2,8 @@
  * Declares COM interop types for an archiving component: an event interface the component calls
  * back on, delegate types for some of those events, and a dual interface of methods managed code
  * calls. Each member has a DispId, which is how calls made through IDispatch find the member, so
- * the numbers must match the component's type library. Because of the InternalCall/Runtime
- * markings there are no managed bodies, and the runtime forwards each call to the COM object.
+ * the numbers must match the component's type library. The interfaces are marked ComImport, so
+ * their members have no managed bodies and the runtime forwards each call to the COM object.
  * Strings cross as BSTRs, and ref parameters on events carry the handler's answer back to the
  * component.
  */
@@ -11,7 +11,6 @@
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Runtime.CompilerServices;
     /// <summary>
     /// Dispatch-only sink, so the component calls each event by DispId through IDispatch::Invoke,
     /// and the order of members here has no effect on binding. PreserveSig keeps every signature as
@@ -24,67 +23,65 @@
         /// Extract is in/out, so the value the handler leaves in it is marshaled back; that is how
         /// a handler answers for this file before work on it starts.
         /// </summary>
-        [DispId(0xcb), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(0xcb), PreserveSig]
         void OnBegin([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] int Count, [In, Out] ref bool Extract);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0xd7)]
+        [DispId(0xd7), PreserveSig]
         void OnDeleteFile([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] int Count, [In] int MaxCount);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0xcc)]
+        [DispId(0xcc), PreserveSig]
         void OnEnd([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool CRC_PASS);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0xcd)]
+        [DispId(0xcd), PreserveSig]
         void OnError([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, MarshalAs(UnmanagedType.BStr)] string ExtendedMsg, [In, MarshalAs(UnmanagedType.BStr)] string VolumeID, [In] int ECode);
         /// <summary>
         /// WriteToFile comes back to the component after the handler returns, so the handler's
         /// choice is what the component acts on.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0xc9)]
+        [DispId(0xc9), PreserveSig]
         void OnNonWriteableArchive([In, MarshalAs(UnmanagedType.BStr)] string ArchiveFile, [In, Out] ref bool WriteToFile);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0xd9)]
+        [DispId(0xd9), PreserveSig]
         void OnRecurseDir([In, MarshalAs(UnmanagedType.BStr)] string Directory);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xca), PreserveSig]
+        [DispId(0xca), PreserveSig]
         void OnProgress([In] short ProgressByFile, [In] short ProgressByArchive);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0xce)]
+        [DispId(0xce), PreserveSig]
         void OnRead([In] int Offset, [In] int Filenum);
         /// <summary>
         /// NewFileName is an in/out BSTR, so a string the handler assigns replaces the one passed
         /// in when control returns.
         /// </summary>
-        [DispId(0xcf), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0xcf), PreserveSig]
         void OnRenameFile([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string NewFileName);
         /// <summary>
         /// Both the new name and the Rename flag are returned to the component, so a handler sets
         /// the name and the flag together.
         /// </summary>
-        [DispId(0xd0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(0xd0), PreserveSig]
         void OnRenameDupeFile([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string NewFileName, [In, Out] ref bool Rename);
         /// <summary>
-        /// DispId 210 is written in decimal and equals 0xd2, which falls between the
-        /// OnRenameDupeFile (0xd0) and OnTmpFileMoveEnd (0xd3) IDs. Cancel is returned to the
-        /// component.
+        /// Cancel is returned to the component.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(210), PreserveSig]
+        [DispId(0xd2), PreserveSig]
         void OnTmpFileMoveBegin([In, MarshalAs(UnmanagedType.BStr)] string Archive, [In, MarshalAs(UnmanagedType.BStr)] string TempFileName, [In, Out] ref bool Cancel);
-        [DispId(0xd3), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0xd3), PreserveSig]
         void OnTmpFileMoveEnd();
-        [DispId(0xd4), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0xd4), PreserveSig]
         void OnTmpFileProgress([In] short ProgressByFile, [In] short ProgressByArchive);
-        [DispId(0xd5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(0xd5), PreserveSig]
         void OnActivate();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd6), PreserveSig]
+        [DispId(0xd6), PreserveSig]
         void OnDeactivate();
-        [DispId(0xda), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0xda), PreserveSig]
         void OnElapsedTime([In] float ElapsedTime);
         /// <summary>
         /// File sizes arrive as strings, not numbers, while the dates are marshaled as DateTime.
-        /// Replace is in/out like the other answer flags; [Out, In] and [In, Out] mean the same.
+        /// Replace is in/out like the other answer flags.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd1), PreserveSig]
-        void OnReplaceFile([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, MarshalAs(UnmanagedType.BStr)] string NewFileName, [In] DateTime OldDate, [In] DateTime NewDate, [In, MarshalAs(UnmanagedType.BStr)] string FileSize, [In, MarshalAs(UnmanagedType.BStr)] string NewFileSize, [In] int Attr, [In] int NewAttr, [Out, In] ref bool Replace);
+        [DispId(0xd1), PreserveSig]
+        void OnReplaceFile([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, MarshalAs(UnmanagedType.BStr)] string NewFileName, [In] DateTime OldDate, [In] DateTime NewDate, [In, MarshalAs(UnmanagedType.BStr)] string FileSize, [In, MarshalAs(UnmanagedType.BStr)] string NewFileSize, [In] int Attr, [In] int NewAttr, [In, Out] ref bool Replace);
         /// <summary>
         /// FilesSize is also a string, so parse it before doing any arithmetic.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0xd8)]
+        [DispId(0xd8), PreserveSig]
         void OnFileScanStatus([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] int FilesCount, [In, MarshalAs(UnmanagedType.BStr)] string FilesSize);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0xdb)]
+        [DispId(0xdb), PreserveSig]
         void OnExcludeFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
     }
 
@@ -121,54 +118,47 @@
         /// the order of members must match the component's layout. Without PreserveSig, a failing
         /// HRESULT is raised as an exception and the declared return type is the retval.
         /// </summary>
-        [DispId(0xdf), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0xdf)]
         int Compress();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe0)]
+        [DispId(0xe0)]
         bool IsPasswordSupported([In] ztvArcType ArcType);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xec)]
+        [DispId(0xec)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ArcTypeName();
         /// <summary>
         /// The pad character is passed as a short rather than a char, so callers cast it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xed)]
+        [DispId(0xed)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string FileAttrToString([In] ztvFileAttr Attr, [In] short PadChar);
-        /// <summary>
-        /// DispId 240 is decimal and equals 0xf0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(240)]
+        [DispId(0xf0)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFileType([In, MarshalAs(UnmanagedType.BStr)] string FileName);
-        [DispId(0x101), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x101)]
         void SetAttributeState([In] ztvFileAttr Attr, [In] bool Value);
-        [DispId(0x102), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x102)]
         void SetAttributeExState([In] ztvFileAttr Attr, [In] bool Value);
         /// <summary>
         /// This DispId is negative, unlike the others. It must stay exactly as given.
         /// </summary>
-        [DispId(-552), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(-552)]
         void AboutBox();
-        [DispId(0x12b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x12b)]
         int Count();
-        /// <summary>
-        /// DispId 300 is decimal and equals 0x12c, which sits between Count (0x12b) and
-        /// GetAttributeExState (0x12d).
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(300)]
+        [DispId(0x12c)]
         bool GetAttributeState([In] ztvFileAttr Attr);
-        [DispId(0x12d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x12d)]
         bool GetAttributeExState([In] ztvFileAttr Attr);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12e)]
+        [DispId(0x12e)]
         bool GetCompressMethodState([In] ztvCompressMethod CM);
-        [DispId(0x12f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x12f)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetZtvStr([In] int Code);
         /// <summary>
         /// Both sizes are passed as BSTRs, the same string form the events use for sizes, and the
         /// result comes back as a short.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x130)]
+        [DispId(0x130)]
         short CalcRatio([In, MarshalAs(UnmanagedType.BStr)] string Pkd, [In, MarshalAs(UnmanagedType.BStr)] string UnPkd);
     }
 }
